Several purple level tests would still pass if the rule they describe were broken. The sleeping boss gets a single update before we call it asleep, and the locked door also gets a single update, though an opening door is allowed ten. Nobody checks that the gate is shut while the boss lives, or that the door holds before the key is first taken. After a fresh reset we never check that the key opens the door again or that a finished lift can ride again, and only vertical lifts are covered. Please close these gaps without weakening any existing check.

The tests in question are good at showing that something happens, and much weaker at showing that it does not happen too early, or that it can happen again. For a boss arena, a locked door and a one-way lift, those two sides are most of the rule. I want each test to fail when its rule breaks, so I look at every place where a check could be satisfied by a creature that is actually misbehaving.

The boss comes first. At present it receives one call to UpdateCreature before the locker fires, and the test then expects state 0. A boss that ignored the locker and simply woke after, say, 50 updates would still be in state 0 after that one call. The later steps would then find it awake and be satisfied too, so the link between locker and boss is hardly tested.

The new lines give it 200 updates before the same assertion. I take 200 because that is the limit the test already allows for waking the boss, so the sleeping case and the waking case are judged over the same span. With the imaginary boss that wakes after 50 updates, the present line reads state 0 and passes, while the new loop should read some other state and fail.

The gate has a similar hole. It is only updated after the boss is dead and event 100 is set, and then IsSwitchingOff must be true. A gate that began switching off for any sprite at X 900 would pass. The test needs the same visit made earlier, while event 100 is still unset, with the opposite answer expected.

I therefore create the sprite at X 900 once, as visitor, while the boss is alive, update the gate with it and expect IsSwitchingOff to be false. After the boss dies the same sprite visits again and the existing expectation applies. Because the sprite is identical in both visits, its position cannot explain the difference. The reflected field is looked up once beside the boss state field, since it is now read twice. I am assuming that a visit with the event unset has no lasting effect on the gate, which is probably so but should be confirmed by running the test.

The door test has the clearest imbalance. Opening is given ten updates, yet the check that the door stays closed without the key, after the reset, uses one. Suppose a faulty door ignored the key and needed five updates to open. After one update IsOff is still false and the present test passes. With ten updates IsOff would be true and the test fails, which is what I want.

The same door is also never tried before the key is taken for the first time. If it opened for anyone in a newly loaded level, the present opening sequence would look perfectly correct. So I run the closed-door check twice: once on the loaded level and once after the reset. It checks that IsOff is false and the shot is reported as a hit, touches the door, gives it ten updates, and then checks both again.

Both outcomes need the same touch followed by the same number of updates. I put that in one helper, TouchTheDoor, so the limit for opening and the limit for staying shut cannot drift apart. Simply raising the second loop to ten in place would fix today's gap, but it would leave two copies of the number and several copies of the shot check. Two further helpers, one for the door that holds and one for taking the key, keep the test itself readable as a short story.

After the reset the test currently ends by checking that the key is alive. That says the key exists, not that it works. A key that came back but no longer set HasRedKey, or a door that no longer reacted to it, would go unnoticed. The new lines take the key again and require the door to open again, then set HasRedKey back to false. The last step matters because the flag is static, and the test leaves it false today.

The lift has the same kind of blind spot. After Reset(true) the test only compares the position with the start. If the reset moved the lift back but left it marked as finished, it would stand at 500, 400 for good and the present assertion would be content. A player would see a lift that never leaves. The only convincing proof is another full ride, so I give it another 60 updates and expect it at the end of its run once more.

The lift is also only ever built with the vertical flag set, although the record carries that flag as a choice. I turn the test into a theory with two cases. The vertical one keeps today's figures: it starts at 500, 400 and finishes at 500, 464. The horizontal one should finish at 564, 400, the same 64 px along the other axis. That value is my inference from how the vertical case behaves with reverse unset, so it is the first thing to look at if the case fails.

I considered adding a lift that travels both ways, since the one-way flag is a choice in the same record. I leave it out because the exact position at each turning point is not settled by anything the present test asserts, and I would have to guess a tolerance. The same caution applies to restarting the boss after its death: whether event 100 is cleared on a restart has to be checked first. Neither is needed to close the gaps described above.

No existing check is loosened. The assertions on IsOff, on the blocked shot and on the passing shot move into helpers with the same arguments, and the closed state directly after the reset is still checked before anything touches the door. The lift keeps its three position checks, now expressed through start and end. Test names stay as they are, so any filter on them keeps working, although the lift test now reports two cases instead of one.

The opening comment needs care as well. It says that each test first asserts the fixture's Device, but the lift test reads its lift from a record in memory and makes no such assertion. I narrow the sentence to tests that load a level and add the rule I am applying here: where a test says nothing happens, the creature gets as many updates as the matching change is allowed. That should help whoever writes the next case. All of this has to be run against the game before it is trusted, and a failure in a new check should first be read as a question about the creature, not as a reason to shorten the loop.

@@ -3,7 +3,9 @@
  * drives single creatures by calling their update and collision methods with hand-made sprites and
  * rectangles. Private fields are read by reflection. DataRegistry statics are set up at the start
  * of a test, and the camera position is restored at the end, because the tests share the game's
- * static state. Each test first asserts that the fixture's Device is not null.
+ * static state. Each test that loads a level first asserts that the fixture's Device is not null;
+ * the lift is read from a record written in memory and needs no level. Where a test says that
+ * nothing happens, it gives the creature as many updates as the matching change is allowed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,11 +47,16 @@
             PurpleBoss boss = map.Creatures.OfType<PurpleBoss>().Single();
             TriggeredGate gate = map.Creatures.OfType<TriggeredGate>().Single();
             FieldInfo state = typeof(PurpleBoss).GetField("MyState", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo switchingOff = typeof(TriggeredGate).GetField("IsSwitchingOff", BindingFlags.NonPublic | BindingFlags.Instance);
             // A bot at the arena entrance, standing on the floor (Y = surface - 25).
             Sprite bot = new Sprite(null, new Vector2(505, boss.Position.Y + 20 - 25), Vector2.Zero, 0);
 
-            // Before the locker fires, an update leaves the boss in state 0.
-            boss.UpdateCreature(bot);
+            // Until the locker fires the boss stays in state 0. The 200 updates match the limit for
+            // waking it below, so a boss that wakes by itself is caught here.
+            for (int frame = 0; frame < 200; frame++)
+            {
+                boss.UpdateCreature(bot);
+            }
             Assert.Equal(0, state.GetValue(boss));
 
             // A 30 by 50 rectangle centred on the bot triggers the locker, setting CameraLock and
@@ -73,6 +80,10 @@
             Assert.Equal(2, state.GetValue(boss));
             // Event 100 stays unset while the boss is alive.
             Assert.False(map.EventIsSet(100));
+            // Until then the gate stays shut for the same visitor that it opens for at the end.
+            Sprite visitor = new Sprite(null, new Vector2(900, bot.Position.Y), Vector2.Zero, 0);
+            gate.UpdateCreature(visitor);
+            Assert.False((bool)switchingOff.GetValue(gate));
 
             // A player shot leaves from the bot's Y + 4 (Game1.ContentAndBullets.cs:163).
             DRRectangle shot = new DRRectangle((int)boss.Position.X - 25, (int)bot.Position.Y + 4, 7, 3);
@@ -89,8 +100,8 @@
             Assert.True(map.EventIsSet(100));
             Assert.False(DataRegistry.CameraLock);
             // The gate, updated with a sprite at X 900, sees event 100 and starts switching off.
-            gate.UpdateCreature(new Sprite(null, new Vector2(900, bot.Position.Y), Vector2.Zero, 0));
-            Assert.True((bool)typeof(TriggeredGate).GetField("IsSwitchingOff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gate));
+            gate.UpdateCreature(visitor);
+            Assert.True((bool)switchingOff.GetValue(gate));
             // Puts the shared camera back where the test found it.
             DataRegistry.MainCamera.position.X = cameraX;
         }
@@ -109,18 +120,10 @@
             DRRectangle shot = new DRRectangle(door.myRect.X - 3, 395, 7, 3);
             DataRegistry.HasRedKey = false;
 
-            // A rectangle centred on the key picks it up.
-            key.HandlePlayerCollision(new DRRectangle(key.Position.X - 11, key.Position.Y - 12, 22, 25));
-            Assert.True(DataRegistry.HasRedKey);
-            door.HandlePlayerCollision(bot);
-            // Ten updates give the door time to finish opening.
-            for (int frame = 0; frame < 10; frame++)
-            {
-                door.UpdateCreature(player);
-            }
-            Assert.True(door.IsOff);
-            // An open door lets the shot pass, so no hit is reported.
-            Assert.False(door.HandlePlayerAttackCollision(shot, true, 14, 1));
+            // The door has to hold before the key is taken, or its opening afterwards would say
+            // nothing about the key.
+            AssertTheDoorStaysShut(door, player, bot, shot);
+            TakeTheKeyAndOpenTheDoor(key, door, player, bot, shot);
 
             // A restart resets every creature and takes the keys away (Game1.Collisions.cs:1075-1104).
             foreach (Creature creature in map.Creatures)
@@ -128,15 +131,13 @@
                 creature.Reset(true);
             }
             DataRegistry.HasRedKey = false;
-            Assert.False(door.IsOff);
-            // After the fresh reset the door is closed again and blocks the shot.
-            Assert.True(door.HandlePlayerAttackCollision(shot, true, 14, 1));
-            // Without the key, touching and updating the door leaves it closed, and the key is
-            // back in the level.
-            door.HandlePlayerCollision(bot);
-            door.UpdateCreature(player);
-            Assert.False(door.IsOff);
+            // After the fresh reset the door is closed again, and without the key it stays closed.
+            AssertTheDoorStaysShut(door, player, bot, shot);
+            // The key is back in the level and opens the door a second time.
             Assert.True(key.Alive);
+            TakeTheKeyAndOpenTheDoor(key, door, player, bot, shot);
+            // Leaves no key behind for the tests that share the static state.
+            DataRegistry.HasRedKey = false;
         }
 
         [Fact]
@@ -171,9 +172,13 @@
             Assert.All(waits.Skip(1), later => Assert.InRange(later, 80, 82));
         }
 
-        [Fact]
-        public void AFinishedOneWayLiftGoesBackToItsStartOnAFreshReset()
-        {
+        [Theory]
+        [InlineData(true, 500, 464)]
+        [InlineData(false, 564, 400)]
+        public void AFinishedOneWayLiftGoesBackToItsStartOnAFreshReset(bool vertical, int endX, int endY)
+        {
+            Vector2 start = new Vector2(500, 400);
+            Vector2 end = new Vector2(endX, endY);
             // A level record: x, y, Delay1, Delay2, Acceleration1, Acceleration2, MaxSpeed1,
             // MaxSpeed2, Distance, Reverse, TouchActivate, OneWayTrip, Vertical, EventActivated,
             // EventID (PurplePlatformSmall.cs:52-78).
@@ -184,9 +189,9 @@
             {
                 writer.Write(value);
             }
-            // One-way and vertical set, with no reverse, touch or event activation, and event id
-            // 0.
-            foreach (bool flag in new[] { false, false, true, true, false })
+            // One-way set and the axis chosen by the case, with no reverse, touch or event
+            // activation, and event id 0.
+            foreach (bool flag in new[] { false, false, true, vertical, false })
             {
                 writer.Write(flag);
             }
@@ -197,19 +202,66 @@
 
             for (int frame = 0; frame < 60; frame++)
             {
-                // The player stands near the lift, and 60 updates carry it the full 64 px, from Y
-                // 400 to 464.
+                // The player stands near the lift, and 60 updates carry it the full 64 px along
+                // its axis.
                 lift.UpdateCreature(player);
             }
-            Assert.Equal(new Vector2(500, 464), lift.Position);
+            Assert.Equal(end, lift.Position);
 
             // The player restarts the level standing next to it.
             lift.Reset(false);
             // Reset(false) keeps the finished lift where it stopped; only Reset(true) returns it
-            // to Y 400.
-            Assert.Equal(new Vector2(500, 464), lift.Position);
+            // to its start.
+            Assert.Equal(end, lift.Position);
             lift.Reset(true);
-            Assert.Equal(new Vector2(500, 400), lift.Position);
+            Assert.Equal(start, lift.Position);
+
+            // The position alone would hide a lift that still counts as finished, so it has to
+            // ride the whole way again.
+            for (int frame = 0; frame < 60; frame++)
+            {
+                lift.UpdateCreature(player);
+            }
+            Assert.Equal(end, lift.Position);
+        }
+
+        /// <summary>
+        /// Touches the door once and gives it the time that an opening door needs.
+        /// </summary>
+        private static void TouchTheDoor(KeyDoorPurple door, Sprite player, DRRectangle bot)
+        {
+            door.HandlePlayerCollision(bot);
+            // Ten updates give the door time to finish opening, if it is going to open.
+            for (int frame = 0; frame < 10; frame++)
+            {
+                door.UpdateCreature(player);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the door is closed and blocks the shot, both before and after a touch.
+        /// </summary>
+        private static void AssertTheDoorStaysShut(KeyDoorPurple door, Sprite player, DRRectangle bot, DRRectangle shot)
+        {
+            Assert.False(door.IsOff);
+            Assert.True(door.HandlePlayerAttackCollision(shot, true, 14, 1));
+            TouchTheDoor(door, player, bot);
+            Assert.False(door.IsOff);
+            Assert.True(door.HandlePlayerAttackCollision(shot, true, 14, 1));
+        }
+
+        /// <summary>
+        /// Picks the key up, touches the door and checks that it opens and lets the shot pass.
+        /// </summary>
+        private static void TakeTheKeyAndOpenTheDoor(KeyCode key, KeyDoorPurple door, Sprite player, DRRectangle bot, DRRectangle shot)
+        {
+            // A rectangle centred on the key picks it up.
+            key.HandlePlayerCollision(new DRRectangle(key.Position.X - 11, key.Position.Y - 12, 22, 25));
+            Assert.True(DataRegistry.HasRedKey);
+            TouchTheDoor(door, player, bot);
+            Assert.True(door.IsOff);
+            // An open door lets the shot pass, so no hit is reported.
+            Assert.False(door.HandlePlayerAttackCollision(shot, true, 14, 1));
         }
     }
 }
